The table columns of AttestazioneRedditiAssoggettatiImpostaSostitutiva are written out in full three times, in DefaultMappings, SetMappings and InsertMappings. Adding or changing a column means making the same correction in all three places, and nothing complains if one is missed, so a value could go unsaved without anyone noticing. I want each column of the row to be stated in one place only, with the three mappings always agreeing on it. The mappings themselves must keep their names, contents, order and settings, and SetMappings must still leave out Id. Bring the comments into line too.

The class carries its column mappings as static arrays, and three of them are close to the same list. DefaultMappings names nine columns, from Id to StabileOrganizzazione. InsertMappings names the same nine in the same order, with the same types and the same fourth arguments, and its own comment says it matches DefaultMappings entry for entry. SetMappings is that list without Id. So the eight columns from AttestazioneId onwards are each typed out three times, and Id twice.

The weakness is that the agreement between the three is only a matter of care. The header comment admits it: a new property needs an entry in each array that should carry it. Every entry is built from string literals and a typeof, so the compiler has no idea that the lists belong together. If someone extends DefaultMappings and overlooks InsertMappings, everything still builds. What happens then depends on the mapping code, but most likely the column is simply absent from the insert and the amount is lost quietly, which is bad for a row that holds tax figures.

The relation between the arrays is simple enough to express in code. There is one run of eight shared columns, and one yes or no question, whether Id goes in front of it. I therefore want a private static method, BuildRowMappings, that takes that answer as a bool, lists the columns once and returns an array. DefaultMappings and InsertMappings ask for Id, SetMappings does not. The comment that SetMappings is DefaultMappings minus Id then describes how the array is made and no longer just a convention.

The obvious alternative is a private static array of the shared columns that the public ones copy from. I avoid it because C# runs static field initializers in textual order. Such an array would have to stand above DefaultMappings, and anyone who later moved it further down would get a null during type initialisation. A static method has no such dependency, so it can sit at the end of the class, out of the way of the public members.

Another tempting shortcut is to point InsertMappings at the DefaultMappings array, since they are equal. That would make them one object. The fields are readonly, but the elements of an array are not, so replacing an element through one name would show up under the other. Today they are separate arrays with separately constructed entries. Calling the method once per field keeps that: each call constructs its own entries and its own array, and nobody has to check whether some caller relies on it.

I also considered building the list by reflection over the properties, which would remove even the single list. It would have to find out somehow that Id and AttestazioneId take false as the fourth argument while the other seven take true, and it would tie the column order to the order in which reflection hands out properties. That is more machinery than nine columns justify, and the explicit list stays readable. The header can go on saying that nothing builds the arrays from the properties, because that remains true.

Two concrete readings show that the results stay put. DefaultMappings has length 9 at present, with Id at index 0 with false and StabileOrganizzazione at index 8 with true. BuildRowMappings(true) adds Id first and then the eight others in the same sequence, so it gives the same length and the same entries at those indexes. SetMappings has length 8 at present and starts with AttestazioneId, typed int, with false. BuildRowMappings(false) skips the Id branch, so index 0 is again AttestazioneId with false and the length is again 8.

The difference appears when the row grows. Suppose a tenth column, a double with true as its fourth argument, is entered after StabileOrganizzazione in one spot only. With the present arrays, doing so in DefaultMappings leaves it at 10 entries while InsertMappings stays at 9 and SetMappings at 8. With the shared method, one entry gives 10, 10 and 9. A column that should be in only some of the arrays would need a further condition in the method, and I think it is right that such an exception has to be spelled out.

For callers nothing moves. The three fields stay public, static and readonly, with the type PropertyColumnMapping[], so indexing, enumerating or passing them on works as before. DtoAttestazioneSocietaCapitali only keeps a list of these rows and starts it empty, so it is not affected at all. The new method is private, and the only extra import is System.Collections.Generic, for the List that collects the entries before ToArray.

The comments need some attention. The advice about the fourth argument sits on DefaultMappings, where there will be no entries left to apply it to, so it belongs on the method that holds the list. DefaultMappings gets a short description of its contents instead. The header has to say where a new column goes. The remarks on SetMappings and InsertMappings are still accurate and can stay. WhereIdMapping is a single entry that serves a different purpose, so I leave it written out by hand.

A test should pin down the contents and not the way they are produced. It should check the length, names, order, types and fourth arguments of DefaultMappings against a literal expectation, that InsertMappings equals it entry by entry, and that SetMappings equals it from index 1 onwards. How the last part of each entry is read depends on what PropertyColumnMapping exposes, which still has to be checked. It is also worth asserting that DefaultMappings and InsertMappings are not the same reference, so that nobody later merges them for brevity.

@@ -3,9 +3,11 @@
  * arrays that pair each property with a column of the same name through PropertyColumnMapping.
  * Each array is a different subset of columns: DefaultMappings and InsertMappings list all nine
  * properties, SetMappings drops Id, and the last two arrays hold only AttestazioneId or only Id.
- * Nothing in the class builds these arrays from the properties, so a new property needs an entry
- * in each array that should carry it.
+ * Nothing in the class builds these arrays from the properties. The columns of the first three
+ * arrays are written once, in BuildRowMappings, so a new property needs one entry there to reach
+ * all three.
  */
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Dati
@@ -38,50 +40,20 @@
     public AttestazioneRedditiAssoggettatiImpostaSostitutiva() {}
 
     /// <summary>
-    /// The fourth argument is false for Id and AttestazioneId and true for the other seven entries;
-    /// keep that pattern when adding a column.
+    /// Every column of the row, Id first.
     /// </summary>
-    public static readonly PropertyColumnMapping[] DefaultMappings = {
-      new PropertyColumnMapping("Id", "Id", typeof(int), false),
-      new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), false),
-      new PropertyColumnMapping("CodiceFiscale", "CodiceFiscale", typeof(string), true),
-      new PropertyColumnMapping("QuotaReddito", "QuotaReddito", typeof(double), true),
-      new PropertyColumnMapping("Aliquota", "Aliquota", typeof(double), true),
-      new PropertyColumnMapping("QuotaImposta", "QuotaImposta", typeof(double), true),
-      new PropertyColumnMapping("QuotaImpostaPagataEstero", "QuotaImpostaPagataEstero", typeof(double), true),
-      new PropertyColumnMapping("QuotaImpostaDovuta", "QuotaImpostaDovuta", typeof(double), true),
-      new PropertyColumnMapping("StabileOrganizzazione", "StabileOrganizzazione", typeof(int), true)
-    };
+    public static readonly PropertyColumnMapping[] DefaultMappings = BuildRowMappings(true);
 
     /// <summary>
     /// Same entries as DefaultMappings minus Id, so the key is not among the columns this array
     /// carries.
     /// </summary>
-    public static readonly PropertyColumnMapping[] SetMappings = {
-      new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), false),
-      new PropertyColumnMapping("CodiceFiscale", "CodiceFiscale", typeof(string), true),
-      new PropertyColumnMapping("QuotaReddito", "QuotaReddito", typeof(double), true),
-      new PropertyColumnMapping("Aliquota", "Aliquota", typeof(double), true),
-      new PropertyColumnMapping("QuotaImposta", "QuotaImposta", typeof(double), true),
-      new PropertyColumnMapping("QuotaImpostaPagataEstero", "QuotaImpostaPagataEstero", typeof(double), true),
-      new PropertyColumnMapping("QuotaImpostaDovuta", "QuotaImpostaDovuta", typeof(double), true),
-      new PropertyColumnMapping("StabileOrganizzazione", "StabileOrganizzazione", typeof(int), true)
-    };
+    public static readonly PropertyColumnMapping[] SetMappings = BuildRowMappings(false);
 
     /// <summary>
     /// Matches DefaultMappings entry for entry, Id included.
     /// </summary>
-    public static readonly PropertyColumnMapping[] InsertMappings = {
-      new PropertyColumnMapping("Id", "Id", typeof(int), false),
-      new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), false),
-      new PropertyColumnMapping("CodiceFiscale", "CodiceFiscale", typeof(string), true),
-      new PropertyColumnMapping("QuotaReddito", "QuotaReddito", typeof(double), true),
-      new PropertyColumnMapping("Aliquota", "Aliquota", typeof(double), true),
-      new PropertyColumnMapping("QuotaImposta", "QuotaImposta", typeof(double), true),
-      new PropertyColumnMapping("QuotaImpostaPagataEstero", "QuotaImpostaPagataEstero", typeof(double), true),
-      new PropertyColumnMapping("QuotaImpostaDovuta", "QuotaImpostaDovuta", typeof(double), true),
-      new PropertyColumnMapping("StabileOrganizzazione", "StabileOrganizzazione", typeof(int), true)
-    };
+    public static readonly PropertyColumnMapping[] InsertMappings = BuildRowMappings(true);
 
     /// <summary>
     /// AttestazioneId carries true as its fourth argument here, while the other arrays in this
@@ -97,5 +69,29 @@
     public static readonly PropertyColumnMapping[] WhereIdMapping = {
       new PropertyColumnMapping("Id", "Id", typeof(int), false)
     };
+
+    /// <summary>
+    /// The one list of columns behind DefaultMappings, SetMappings and InsertMappings, in their
+    /// order. The fourth argument is false for Id and AttestazioneId and true for the other seven
+    /// entries; keep that pattern when adding a column. Each call builds a new array with new
+    /// entries, so the three fields share nothing.
+    /// </summary>
+    private static PropertyColumnMapping[] BuildRowMappings(bool includeId)
+    {
+      List<PropertyColumnMapping> mappings = new List<PropertyColumnMapping>();
+      if (includeId)
+      {
+        mappings.Add(new PropertyColumnMapping("Id", "Id", typeof(int), false));
+      }
+      mappings.Add(new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), false));
+      mappings.Add(new PropertyColumnMapping("CodiceFiscale", "CodiceFiscale", typeof(string), true));
+      mappings.Add(new PropertyColumnMapping("QuotaReddito", "QuotaReddito", typeof(double), true));
+      mappings.Add(new PropertyColumnMapping("Aliquota", "Aliquota", typeof(double), true));
+      mappings.Add(new PropertyColumnMapping("QuotaImposta", "QuotaImposta", typeof(double), true));
+      mappings.Add(new PropertyColumnMapping("QuotaImpostaPagataEstero", "QuotaImpostaPagataEstero", typeof(double), true));
+      mappings.Add(new PropertyColumnMapping("QuotaImpostaDovuta", "QuotaImpostaDovuta", typeof(double), true));
+      mappings.Add(new PropertyColumnMapping("StabileOrganizzazione", "StabileOrganizzazione", typeof(int), true));
+      return mappings.ToArray();
+    }
   }
 }
